Importing fuel cards sends every row in a single request. A large list therefore makes one very large request, the caller sees no progress while it runs, and a failure says nothing about how far the import got.

Let callers of the fuel cards client import a long list in smaller portions, synchronously or asynchronously. They should be able to follow progress, stop the asynchronous form between portions, learn after a failure which rows are confirmed, and resume from there. The existing import calls and the requests they send must stay as they are.

ImportFuelCard takes a List of FuelCardImportDto and, as its own comment says, puts the whole list into one request under "fuelcardImportDto". The method returns nothing, so the only thing a caller can learn is that it did or did not throw. That is fine for a handful of rows and awkward for a long list, because the request grows with the list and the outcome is all or nothing from the caller's point of view.

The cause is the shape of the call and not a slip in it. One list, one request and no result leave no place for intermediate information. If the send fails on a list of 450 rows, the caller holds an exception and 450 rows of unknown state, and the only obvious move is to send all 450 again.

The tempting fix is to make ImportFuelCard itself split the list. I reject that. A caller today gets exactly one request per call, and the receiving side probably treats a request as a unit, perhaps checking duplicates across the rows or storing them together. Splitting silently would change what a failure means for callers who never asked for it. So the existing pair keeps its behaviour, and portioned import becomes a separate choice: ImportFuelCardInBatches and ImportFuelCardInBatchesAsync.

The new methods do not build contents or name a path. Each portion goes through ImportFuelCard or ImportFuelCardAsync, so the keys, the path and the send flag remain in one place per form, and the receiving side gets requests of the kind it already accepts, only with shorter lists. It needs no new operation. The header comment says that every method follows the GetContents sequence, which stops being true, so it has to be narrowed to the methods that send a request themselves.

I send portions one after another. Running several at once might be faster, but then "the first N rows are confirmed" is no longer a meaningful statement, since a later portion may succeed while an earlier one fails. Whether the base client tolerates overlapping sends would also have to be checked. Order gives a single number that describes the state of the import, and that number is the point of the feature.

Failure is reported through FuelCardImportInterruptedException, which wraps the original exception as its inner one. ConfirmedCount is the number of rows from the start of the list that need no further sending. UnconfirmedCount is the size of the portion whose request failed. I keep the two apart deliberately: a request can time out after the other side has stored its rows, so calling those rows "not imported" would be a guess. Everything past both counts was never sent.

The firstRow parameter makes that number usable. A caller who catches the exception can pass the same list again with firstRow set to ConfirmedCount. The counts are always measured from the start of the full list, including rows skipped through firstRow, so a second interruption again yields a value that can be passed straight back. Resuming does resend the unconfirmed portion, and a careful caller may want to look those cards up first, which the documentation on the exception has to make plain.

Take 450 rows with a batch size of 200. Today ImportFuelCard sends one request holding 450 rows and returns nothing. The batched call sends 200, 200 and 50, reports 200, 400 and 450 to the progress object, and returns 450. If the second request fails, today's equivalent is a bare exception; the batched call throws with ConfirmedCount 200 and UnconfirmedCount 200, and the last 50 rows have not been sent. Calling again with firstRow 200 sends 200 and 50, and returns 450.

For the asynchronous form I accept a CancellationToken and look at it before each portion. The existing ImportFuelCardAsync takes no token, so a portion in flight cannot be abandoned, and pretending otherwise would be misleading. On cancellation the method returns the confirmed count instead of throwing OperationCanceledException. That departs from the usual convention, but a stopped import has already stored rows, and the return value is the simplest way to say how many. If the token is already cancelled at the start, nothing is sent and the result equals firstRow.

A cancellation exception that comes out of the send itself is a different matter. An HTTP timeout commonly surfaces as TaskCanceledException, and here it means the portion's fate is unknown. It is therefore wrapped like any other failure. The progress callback sits outside the try block, so an exception thrown by the caller's own progress object is not mistaken for a failed request.

Splitting lives in one private helper shared by both forms. It checks its arguments before the first request goes out: a null list, a firstRow below zero or beyond the row count, and a batch size under one are all rejected. The position advances by the size actually taken and not by batchSize, because adding a very large batchSize to a non-zero firstRow could overflow an int. GetRange copies the row references up front, so a list that changes while an await is pending does not shift the portions.

An empty list deserves a mention. ImportFuelCard with an empty list still sends a request, while the batched form has no portions, sends nothing and returns 0. Nothing is sent either when firstRow equals the row count, which is what a resume after the very last row looks like, and the row count is returned. Both seem right for an operation defined by its portions, and neither touches existing callers.

The default batch size of 200 is a judgement and not a measured value; it keeps requests modest without turning an ordinary list into dozens of round trips, and callers can override it. The two loops are nearly the same, and I accept that: the client already writes the synchronous and asynchronous forms side by side, and blocking on the asynchronous one to share a loop risks deadlocks. The methods are public on FuelCardsServiceRemote only. IFuelCardsService is a contract with probably other implementers, so extending it is a separate decision, and code that holds only the interface does not get the batched calls yet.

Tests should pin the 450-row split, the progress values and the returned count for both forms. A failing second send should give the counts 200 and 200 with the original exception inside, and resuming from 200 should send only the remaining 250 rows. Cancelling after the first portion should return 200 with no second request. The argument checks should fire with no request sent, and a batch size of int.MaxValue with firstRow 1 should give a single portion. Finally, ImportFuelCard on a long list should still produce exactly one request.

@@ -1,23 +1,56 @@
 /*
  * Client for fuel card operations behind IFuelCardsService. It covers saving, listing by status,
  * updating, deleting, reference checks, CSV validation, the template, import and lookup by card
- * number. Every method follows one sequence: GetContents, then AppendContent for each argument
- * under a literal key, then a literal path equal to the method name without Async, then a send
- * with true. Methods that return nothing use the untyped send, and the rest pass their result type
- * as the generic argument. The principal key varies: most calls send it as "p", while the CSV,
- * template and import calls send it as "principal".
+ * number. Every method that sends a request itself follows one sequence: GetContents, then
+ * AppendContent for each argument under a literal key, then a literal path equal to the method
+ * name without Async, then a send with true. Methods that return nothing use the untyped send, and
+ * the rest pass their result type as the generic argument. The principal key varies: most calls
+ * send it as "p", while the CSV, template and import calls send it as "principal". The batched
+ * imports send nothing themselves; they split the rows and call the plain import once per batch.
  */
 using System;
 using GARMEVIO.Users.Client;
 using GARMEVIO.Fleet.Contracts;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARMEVIO.CoreApi.Client
 {
+    /// <summary>
+    /// Thrown when a batched import stops because one of its requests failed; the cause is the
+    /// inner exception. Rows after the confirmed and unconfirmed ones were never sent.
+    /// </summary>
+    public class FuelCardImportInterruptedException : Exception
+    {
+        public FuelCardImportInterruptedException(int confirmedCount, int unconfirmedCount, int totalCount, Exception innerException)
+            : base($"Fuel card import stopped with {confirmedCount} of {totalCount} rows confirmed; the state of the next {unconfirmedCount} is unknown.", innerException)
+        {
+            ConfirmedCount = confirmedCount;
+            UnconfirmedCount = unconfirmedCount;
+        }
+
+        /// <summary>
+        /// Rows from the start of the list that need no further sending, including any skipped
+        /// through firstRow. Pass it as firstRow to resume with the same list.
+        /// </summary>
+        public int ConfirmedCount { get; }
+
+        /// <summary>
+        /// Rows in the failed request. They may or may not have been stored, and resuming from
+        /// ConfirmedCount sends them again.
+        /// </summary>
+        public int UnconfirmedCount { get; }
+    }
+
     public class FuelCardsServiceRemote : ApiClientBase, IFuelCardsService
     {
         /// <summary>
+        /// Rows per request in a batched import when the caller does not choose a size.
+        /// </summary>
+        public const int DefaultImportBatchSize = 200;
+
+        /// <summary>
         /// ServiceName is fixed to "FuelCardsService" here, before any request method can be called
         /// on the instance.
         /// </summary>
@@ -187,7 +220,8 @@
 
         /// <summary>
         /// The whole list goes in one request under "fuelcardImportDto", whose lower-case c follows
-        /// the parameter name; nothing is returned.
+        /// the parameter name; nothing is returned. For long lists, ImportFuelCardInBatches spreads
+        /// the rows over several requests.
         /// </summary>
         public void ImportFuelCard(Principal principal, List<FuelCardImportDto> fuelcardImportDto)
         {
@@ -198,6 +232,36 @@
             SendRequest(UriPath, contents, true);
         }
 
+        /// <summary>
+        /// Imports the rows from firstRow onwards, one request per batch and in list order. Progress
+        /// and the returned count are measured from the start of the list. A failed request ends the
+        /// import with a FuelCardImportInterruptedException.
+        /// </summary>
+        public int ImportFuelCardInBatches(Principal principal, List<FuelCardImportDto> fuelcardImportDto,
+            int firstRow = 0, int batchSize = DefaultImportBatchSize, IProgress<int> progress = null)
+        {
+            var batches = SplitIntoBatches(fuelcardImportDto, firstRow, batchSize);
+            var totalCount = fuelcardImportDto.Count;
+            var confirmedCount = firstRow;
+
+            foreach (var batch in batches)
+            {
+                try
+                {
+                    ImportFuelCard(principal, batch);
+                }
+                catch (Exception ex)
+                {
+                    throw new FuelCardImportInterruptedException(confirmedCount, batch.Count, totalCount, ex);
+                }
+
+                confirmedCount += batch.Count;
+                progress?.Report(confirmedCount);
+            }
+
+            return confirmedCount;
+        }
+
         public async Task ImportFuelCardAsync(Principal principal, List<FuelCardImportDto> fuelcardImportDto)
         {
             var contents = GetContents();
@@ -208,6 +272,39 @@
         }
 
         /// <summary>
+        /// Works like ImportFuelCardInBatches. The token is checked before each batch, never during
+        /// one; cancelling does not throw but returns the count confirmed so far.
+        /// </summary>
+        public async Task<int> ImportFuelCardInBatchesAsync(Principal principal, List<FuelCardImportDto> fuelcardImportDto,
+            int firstRow = 0, int batchSize = DefaultImportBatchSize, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var batches = SplitIntoBatches(fuelcardImportDto, firstRow, batchSize);
+            var totalCount = fuelcardImportDto.Count;
+            var confirmedCount = firstRow;
+
+            foreach (var batch in batches)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    await ImportFuelCardAsync(principal, batch);
+                }
+                catch (Exception ex)
+                {
+                    throw new FuelCardImportInterruptedException(confirmedCount, batch.Count, totalCount, ex);
+                }
+
+                confirmedCount += batch.Count;
+                progress?.Report(confirmedCount);
+            }
+
+            return confirmedCount;
+        }
+
+        /// <summary>
         /// The card number is sent as a string under "cardNumber", and the typed result is a whole
         /// FuelCardDto.
         /// </summary>
@@ -228,5 +325,30 @@
 
             return await SendRequestAsync<FuelCardDto>(UriPath, contents, true);
         }
+
+        /// <summary>
+        /// Checks the arguments and copies the rows into batches before anything is sent, so later
+        /// changes to the caller's list do not shift the batches.
+        /// </summary>
+        private static List<List<FuelCardImportDto>> SplitIntoBatches(List<FuelCardImportDto> fuelcardImportDto, int firstRow, int batchSize)
+        {
+            if (fuelcardImportDto == null)
+                throw new ArgumentNullException(nameof(fuelcardImportDto));
+            if (firstRow < 0 || firstRow > fuelcardImportDto.Count)
+                throw new ArgumentOutOfRangeException(nameof(firstRow));
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var batches = new List<List<FuelCardImportDto>>();
+            var start = firstRow;
+            while (start < fuelcardImportDto.Count)
+            {
+                var size = Math.Min(batchSize, fuelcardImportDto.Count - start);
+                batches.Add(fuelcardImportDto.GetRange(start, size));
+                start += size;
+            }
+
+            return batches;
+        }
     }
 }
